Speech mode can only learn its voice folder from the CYLAVIK_LINKED_VOICE_ROOT environment variable. Any extra argument after --desktop-speech silently drops the launch into the full reader window instead. A launcher should be able to write --desktop-speech --voice-root <folder> and get the speech window using that folder. Plain --desktop-speech and every other launch must behave exactly as they do today.

Main decides on speech mode with a single test: exactly one argument, and that argument is "--desktop-speech". In that mode the LinkedSpeechForm takes its voice root from Environment.GetEnvironmentVariable("CYLAVIK_LINKED_VOICE_ROOT"), and nothing else can set it. A caller that wants a particular folder has to change the environment of the child process. If it passes the folder as an argument, the length test fails and the program falls through to the main ReaderForm with updates enabled. That is the wrong window. It also takes the single-instance mutex, and a second speech launch would get a message box instead of exit code 23.

I want the argument check in one small helper beside HoldAcrossProcesses. It returns whether speech mode applies and hands back the folder through an out parameter. Spreading the extra conditions into the line that sets desktopSpeech would make that line hard to read, and the helper keeps the accepted shapes in one place. Two shapes are accepted. The first is "--desktop-speech" alone, with a null folder. The second is "--desktop-speech", "--voice-root", and a non-blank folder, with exactly three arguments. Anything else stays non-speech, as it is today. At the form's construction the folder from the command line wins, and `??` falls back to the environment variable. A launcher that still sets only the variable therefore sees no difference.

I considered accepting the flag anywhere or in any order. That would also need rules for "--reader-updated" and "--apply-reader-update", and those checks rely on fixed positions. Keeping the speech form strictly positional means the update branch, which tests args[0] before the mutex, and the "--reader-updated" branch, which needs args.Length == 2, cannot be reached by the new shape by accident. I also leave the path as given instead of running Path.GetFullPath on it. GetFullPath can throw on odd input before any window exists. The environment variable is passed through untouched today, so a command-line folder is handled the same way.

Here are some inputs and their results. With ["--desktop-speech", "--voice-root", "D:\voices"], today desktopSpeech is false and the ReaderForm opens. With the change, the LinkedSpeechForm opens with "D:\voices" as its voice root. If another copy already holds the mutex, it exits with code 23 and shows no box, because that branch keys off desktopSpeech. With ["--desktop-speech"], both before and after, speech mode starts with the environment variable's value. With ["--desktop-speech", "--voice-root"] or ["--desktop-speech", "--voice-root", "  "], the helper returns false and the reader form opens, just as it does now.

Tests should cover those four argument lists, plus ["--desktop-speech", "--other", "x"], which must not count as speech mode. They should also check that the command-line folder takes precedence over a set environment variable. The mutex, the Mono file lock and the update path need no change. The comment above the speech check must be reworded, because speech mode no longer requires the flag to be the sole argument.

@@ -59,6 +59,23 @@
             catch (IOException) { file.Dispose(); return null; }
         }
 
+        /// <summary>
+        /// Speech mode is "--desktop-speech" alone, or followed only by "--voice-root" and a
+        /// folder; voiceRoot is that folder, or null when the command line gives none.
+        /// </summary>
+        private static bool ParseDesktopSpeech(string[] args, out string voiceRoot)
+        {
+            voiceRoot = null;
+            if (args.Length == 0 || args[0] != "--desktop-speech") return false;
+            if (args.Length == 1) return true;
+            if (args.Length == 3 && args[1] == "--voice-root" && !string.IsNullOrWhiteSpace(args[2]))
+            {
+                voiceRoot = args[2];
+                return true;
+            }
+            return false;
+        }
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -69,8 +86,10 @@
                     System.Windows.Forms.MessageBox.Show(msg, "コメントリーダー更新"));
                 return;
             }
-            // Speech mode applies only when this is the sole argument.
-            var desktopSpeech = args.Length == 1 && args[0] == "--desktop-speech";
+            // Speech mode applies when this is the sole argument, or when it is followed only by
+            // a voice root folder, which then takes the place of the environment variable.
+            string voiceRoot;
+            var desktopSpeech = ParseDesktopSpeech(args, out voiceRoot);
             bool newInstance;
             // The using block holds the mutex until the form closes, which keeps later launches
             // out for the whole run.
@@ -90,7 +109,7 @@
                 var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProfileName);
                 if (desktopSpeech)
                 {
-                    using (var speech = new LinkedSpeechForm(root, null, Environment.GetEnvironmentVariable("CYLAVIK_LINKED_VOICE_ROOT"), null))
+                    using (var speech = new LinkedSpeechForm(root, null, voiceRoot ?? Environment.GetEnvironmentVariable("CYLAVIK_LINKED_VOICE_ROOT"), null))
                         System.Windows.Forms.Application.Run(speech);
                     return;
                 }
